The rewrite of comparisons on substrings trusts that one side qualifies. When neither side is a usable substring, the comparison is still turned into a compiler call built from pieces of the right argument, which corrupts the expression. When only one side qualifies but has no end position, the call receives an empty node in its place. Comparisons like these should be left exactly as written. The zero constant that rewritten comparisons are tested against should also carry the source line and position of the call, as the call itself does. All other rewritten comparisons must keep their current shape.

M_optimize_comparing_substring decides what to do from two flags. I_left and I_right each say that the argument on that side is an operation-6 node whose own F_Arg1_ is not an array. The method then has a branch for both flags, a branch for I_left alone, and a tail. The comment on that tail says it is reached whenever I_left is false. That is accurate, and it is the defect: the condition includes the case where I_right is false too.

Take a comparison where both arguments are plain operation-11 constants. I_left is false and I_right is false, so the present code skips both branches and runs the tail. It builds a call out of the right constant's F_Arg1_, F_Arg2_ and F_Arg3_, which for a constant are presumably none, and then puts that call where the left argument was. The comparison now tests a meaningless call against F_N0_c, and nothing signals that anything went wrong. With a check straight after the flags are computed, the same input returns at once, with both arguments and the sign untouched.

The second case is narrower. The flags never look at F_Arg3_, the end of the substring. When both sides qualify, a missing end looks covered, because the two-sided call is built through M_ensure_2nd, as the comment above that branch says. The one-sided calls have no such help and pass F_Arg3_ straight on. If the left argument is a single index into a string, so that F_Arg3_ is none, and the right argument does not qualify, the call gets a none node as its end position. The new check leaves that comparison alone, and the mirrored case on the right is treated the same way.

Both cases need the caller's idea of a qualifying side to differ from the one used here. The caller probably tests the argument itself, its type and its F_Arg3_, while these flags test the argument's F_Arg1_. The side that prompted the call is therefore not guaranteed to be the side that gets rewritten. The method is also public and virtual, so I would rather it be correct for any comparison it is given than depend on a filter kept somewhere else.

I considered filling in a missing end for the one-sided calls with M_ensure_2nd, as the two-sided form does. I decided against it. A lone side without an end is an ordinary one-character comparison, and leaving it unrewritten is the most conservative answer. It also avoids assuming that what M_ensure_2nd returns suits the one-substring function, which I would have to check first. The two-sided case stays as it is: if both flags are true, neither of the new F_Arg3_ checks can fire, even when one end is missing.

The third problem sits in the lines that finish each rewrite. All three exits put the call into F_Arg1_, create a fresh operation-11 node for F_Arg2_ and give it F_N0_c, but none of them sets F_At_line or F_At_pos on that node. The call node does get both, copied from the left argument. If the call sits at line 40, position 1200, the zero beside it has only whatever a new C_Expr starts with. Any message that takes its place from that operand would probably point at the wrong spot. Under the new code the zero also reports line 40, position 1200.

Those four lines are repeated word for word in all three places, so correcting them separately would mean three identical additions that could later drift apart. I put the ending into one private method, M_compare_with_zero, which takes the comparison and the finished call. It does the same assignments in the same order and then copies the two position fields from the call. It reads them from the call rather than from the comparison, because the call's position is set in every branch that gets this far.

The helper has no exception handling of its own. It is called only inside the method's existing try block, so an OutOfMemoryException still reaches the same catch, and the finally block still releases the hard references. The early returns are inside that try as well, so I_arg1 and I_arg2 are released on those paths too. The signature of M_optimize_comparing_substring does not change, which matters because Noneclass_C_Parser overrides it with an empty body. As the helper is private, that class needs no counterpart.

Two comments have to follow the behaviour. The summary should say which comparisons are left alone, and the note over the tail should say that only the right side qualifies there, because that is now the only way to reach it.

A test should pin down four things. A comparison with no qualifying side keeps its arguments and its sign. A lone side with F_Arg3_ none is left alone, checked once on the left and once on the right. A lone side with an end still produces the four-item call compared with F_N0_c. In every rewritten form, the zero operand has the same F_At_line and F_At_pos as the call.

@@ -194,6 +194,8 @@
         /// Rewrites comparison X_C in place when one or both sides are operation-6 nodes whose own
         /// F_Arg1_ is not an array. The side or sides go into an operation-4 call to a compiler
         /// system function, and X_C then compares that call with the compiler's F_N0_c constant.
+        /// Any other comparison is left as it is, and so is one whose only such side has no
+        /// F_Arg3_.
         /// </summary>
         public virtual void M_optimize_comparing_substring(Ref_obj X_C)
         {
@@ -220,6 +222,15 @@
                 AL4_object.Object_assign_hard(ref I_arg2, ((C_Expr)X_C.Obj).F_Arg2_.Obj);
                 I_left = (6 == ((C_Expr)I_arg1.Obj).F_Operation) && !((C_Expr)((C_Expr)I_arg1.Obj).F_Arg1_.Obj).Do.M_Is_array();
                 I_right = (6 == ((C_Expr)I_arg2.Obj).F_Operation) && !((C_Expr)((C_Expr)I_arg2.Obj).F_Arg1_.Obj).Do.M_Is_array();
+                // Without a qualifying side there is nothing to rewrite.
+                if (!I_left && !I_right)
+                {return ;}
+                // The one-sided calls pass F_Arg3_ on as it is, so a lone side without it stays a
+                // plain comparison.
+                if (I_left && !I_right && AL4_system.Is_none(((C_Expr)I_arg1.Obj).F_Arg3_))
+                {return ;}
+                if (I_right && !I_left && AL4_system.Is_none(((C_Expr)I_arg2.Obj).F_Arg3_))
+                {return ;}
                 // When both sides qualify, F_SYSFUN_Compare_substrings receives six items: the two
                 // F_Arg1_ values, then for each side its F_Arg2_ and the M_ensure_2nd result of
                 // its F_Arg3_ and F_Arg2_.
@@ -236,12 +247,8 @@
                     ((C_Expr)I_fun.Obj.write).F_Items_.Add(C_Parser.M_ensure_2nd(((C_Expr)I_arg1.Obj).F_Arg3_, ((C_Expr)I_arg1.Obj).F_Arg2_));
                     ((C_Expr)I_fun.Obj.write).F_Items_.Add(((C_Expr)I_arg2.Obj).F_Arg2_);
                     ((C_Expr)I_fun.Obj.write).F_Items_.Add(C_Parser.M_ensure_2nd(((C_Expr)I_arg2.Obj).F_Arg3_, ((C_Expr)I_arg2.Obj).F_Arg2_));
-                    // The call replaces the left argument, and a new operation-11 node holding
-                    // F_N0_c replaces the right, keeping the original sign.
-                    AL4_object.Object_assign_weak(ref ((C_Expr)X_C.Obj.write).F_Arg1_, I_fun.Obj);
-                    AL4_object.Object_assign_weak(ref ((C_Expr)X_C.Obj.write).F_Arg2_, C_Expr.New().Owned_by(X_C).Obj);
-                    ((C_Expr)((C_Expr)X_C.Obj).F_Arg2_.Obj.write).F_Operation = ((byte)(11));
-                    AL4_object.Object_assign_hard(ref ((C_Expr)((C_Expr)X_C.Obj).F_Arg2_.Obj.write).F_Var_arg, ((C_Compiler)AL4_system.As_obj(((C_Parser)THIS.hard_link.Obj).F_Compiler_, C_Compiler.NoneObj_C_Compiler.hard_link).Obj).F_N0_c.Obj);
+                    // The original sign is kept.
+                    M_compare_with_zero(X_C, I_fun);
                     return ;
                 }
                 else if (I_left)
@@ -258,14 +265,11 @@
                     ((C_Expr)I_fun.Obj.write).F_Items_.Add(((C_Expr)I_arg1.Obj).F_Arg2_);
                     ((C_Expr)I_fun.Obj.write).F_Items_.Add(((C_Expr)I_arg1.Obj).F_Arg3_);
                     ((C_Expr)I_fun.Obj.write).F_Items_.Add(I_arg2);
-                    AL4_object.Object_assign_weak(ref ((C_Expr)X_C.Obj.write).F_Arg1_, I_fun.Obj);
-                    AL4_object.Object_assign_weak(ref ((C_Expr)X_C.Obj.write).F_Arg2_, C_Expr.New().Owned_by(X_C).Obj);
-                    ((C_Expr)((C_Expr)X_C.Obj).F_Arg2_.Obj.write).F_Operation = ((byte)(11));
-                    AL4_object.Object_assign_hard(ref ((C_Expr)((C_Expr)X_C.Obj).F_Arg2_.Obj.write).F_Var_arg, ((C_Compiler)AL4_system.As_obj(((C_Parser)THIS.hard_link.Obj).F_Compiler_, C_Compiler.NoneObj_C_Compiler.hard_link).Obj).F_N0_c.Obj);
+                    M_compare_with_zero(X_C, I_fun);
                     return ;
                 }
-                // Reached whenever I_left is false: the right side's parts come first and the left
-                // argument becomes the fourth item, reversing the source order.
+                // Reached only when the right side alone qualifies: its parts come first and the
+                // left argument becomes the fourth item, reversing the source order.
                 AL4_object.Object_assign_hard(ref I_fun, C_Expr.New().Owned_by(X_C).Obj);
                 ((C_Expr)I_fun.Obj.write).F_Operation = ((byte)(4));
                 ((C_Expr)I_fun.Obj.write).F_At_line = ((C_Expr)I_arg1.Obj).F_At_line;
@@ -292,15 +296,27 @@
                     ((C_Expr)X_C.Obj.write).F_Sign = ((byte)(15));
                     break;
                 }
-                AL4_object.Object_assign_weak(ref ((C_Expr)X_C.Obj.write).F_Arg1_, I_fun.Obj);
-                AL4_object.Object_assign_weak(ref ((C_Expr)X_C.Obj.write).F_Arg2_, C_Expr.New().Owned_by(X_C).Obj);
-                ((C_Expr)((C_Expr)X_C.Obj).F_Arg2_.Obj.write).F_Operation = ((byte)(11));
-                AL4_object.Object_assign_hard(ref ((C_Expr)((C_Expr)X_C.Obj).F_Arg2_.Obj.write).F_Var_arg, ((C_Compiler)AL4_system.As_obj(((C_Parser)THIS.hard_link.Obj).F_Compiler_, C_Compiler.NoneObj_C_Compiler.hard_link).Obj).F_N0_c.Obj);
+                M_compare_with_zero(X_C, I_fun);
                 return ;
             }
             catch (OutOfMemoryException ex) { AL4_system.Any_exception(ex); if (AL4_system.Recursion_counter > 1) { throw; } return ; }
             finally { I_arg1.Ref_dec_hard(); I_arg2.Ref_dec_hard(); I_fun.Ref_dec_hard(); }
 
+        }
+
+        /// <summary>
+        /// Finishes a substring rewrite: call X_Fun becomes the left argument of X_C, and a new
+        /// operation-11 node holding the compiler's F_N0_c becomes the right one. That node takes
+        /// its line and position from the call. The sign of X_C is not touched.
+        /// </summary>
+        private void M_compare_with_zero(Ref_obj X_C, Ref_obj X_Fun)
+        {
+            AL4_object.Object_assign_weak(ref ((C_Expr)X_C.Obj.write).F_Arg1_, X_Fun.Obj);
+            AL4_object.Object_assign_weak(ref ((C_Expr)X_C.Obj.write).F_Arg2_, C_Expr.New().Owned_by(X_C).Obj);
+            ((C_Expr)((C_Expr)X_C.Obj).F_Arg2_.Obj.write).F_Operation = ((byte)(11));
+            AL4_object.Object_assign_hard(ref ((C_Expr)((C_Expr)X_C.Obj).F_Arg2_.Obj.write).F_Var_arg, ((C_Compiler)AL4_system.As_obj(((C_Parser)THIS.hard_link.Obj).F_Compiler_, C_Compiler.NoneObj_C_Compiler.hard_link).Obj).F_N0_c.Obj);
+            ((C_Expr)((C_Expr)X_C.Obj).F_Arg2_.Obj.write).F_At_line = ((C_Expr)X_Fun.Obj).F_At_line;
+            ((C_Expr)((C_Expr)X_C.Obj).F_Arg2_.Obj.write).F_At_pos = ((C_Expr)X_Fun.Obj).F_At_pos;
         }
 
         /// <summary>
